The response hands out its yymmdd local date only as raw text, so every caller has to parse it and settle the century alone. Let callers get a real date by stating which hundred years apply. A blank value should give no date, and malformed text should fail clearly.

LclYrMoDay is a plain string property over _LclYrMoDay, and its comment says the value is yymmdd and that a full date needs a century rule from the caller. The class offers nowhere to supply that rule. Anyone who wants to compare or sort the value has to slice the text and pick a century, and two callers can easily pick differently.

I want the caller to pass the first year of a hundred-year window, because the text cannot settle the century and a rule fixed here would be a guess. Parsing directly with a two-digit year pattern would compile, but it would take its cutoff from the calendar's settings, hiding the very decision the comment leaves to the caller. I make this a method rather than another property: ForeignExChangeBllService obtains this type through a generic request call, which probably fills properties by name, so a computed property might be mistaken for a host field. The string property keeps its getter and setter.

Today "240131" comes back as just that text. With a window starting at 1950, the new method gives 31 January 2024, while "991231" gives 31 December 1999. The four-digit year is worked out before the date is parsed, so leap days are judged against the right year: "000229" is valid in the window from 1950, where it means 2000, but fails in one starting at 1900, which was not a leap year.

Null or all-space text returns null, since a host may well leave the field empty. Surrounding spaces are trimmed, and anything that is then not six characters long raises a FormatException, as do letters or an impossible month. Tests should pin both ends of a window, so that from 1950 "50" means 1950 and "49" means 2049, along with the leap day pair, the blank case and an eight-character date being refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551E117
@@ -255,11 +257,26 @@
 		private string _LclYrMoDay;
 		/// <summary>
 		/// Described as yymmdd, a six-character date with a two-digit year, so turning it into a
-		/// full date needs a century rule from the caller.
+		/// full date needs a century rule from the caller, which GetLclDate takes.
 		/// </summary>
 		public string LclYrMoDay { 
 		 get{ return _LclYrMoDay;}
 		 set{ _LclYrMoDay = value;}
+		}	
+
+		/// <summary>
+		/// Returns LclYrMoDay as a full date within the hundred years that start at firstYear, or
+		/// null when the field is blank. Text that is not a valid yymmdd date raises FormatException.
+		/// </summary>
+		public DateTime? GetLclDate(int firstYear) { 
+		 string text = (_LclYrMoDay ?? "").Trim();
+		 if (text.Length == 0) return null;
+		 if (text.Length != 6) throw new FormatException("LclYrMoDay is not a yymmdd date: " + text);
+
+		 int shortYear = int.Parse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+		 int year = firstYear + (shortYear - firstYear % 100 + 100) % 100;
+		 string fullDate = year.ToString("0000", CultureInfo.InvariantCulture) + text.Substring(2);
+		 return DateTime.ParseExact(fullDate, "yyyyMMdd", CultureInfo.InvariantCulture);
 		}	
 
 /// <summary>
